The double-decker bus seats arriving characters strictly in the order targets appear in its target list. When that list mixes first- and second-floor seats, the upper deck can fill while lower seats are still free, and the only fix is to reorder the serialized list by hand for each prefab. Add an inspector option that fills the first floor before the second floor, whatever the list order. With the option off, seat assignment must stay exactly as it is today, including which target index and use flag each character receives.

Today `IsUsable` walks `m_targetList` from index 0 upward. For each index it checks whether that index's bit is already set in `used` and whether the character stands near `RevisionTurn( entryPoints[0] )`. The first index that passes both checks wins. The position check never depends on the index, because every target shares entry point 0. So for any character that reaches the entry point, the only thing that decides its seat is the first free index in list order.

The floor is then inferred from the chosen target: `m_node1f.Contains( m_targetList[i] )` picks the first-floor node list, and anything else is treated as second floor. This means the boarding order between floors is decided entirely by how a designer happened to order the serialized list. There is no way to say "lower deck first" without hand-sorting that list.

I want a serialized bool, `m_fillFirstFloorFirst`, defaulting to false, plus a small public setter so game code can toggle it at runtime. When it is set, first-floor targets are tried before the others. The key point is that only the order of trying changes, not the identity of a target. The bit in `used`, the `index` placed in `DoubleDeckerParam` and `targetNode` must all stay keyed by the target's position in `m_targetList`.

That matters because the character state probably relies on `index` and `useFlag` to release the seat later. If I sorted `m_targetList` itself, or mapped the bits onto the sorted order, a seat taken while the option was on would clear the wrong bit if the option were changed.

So I compute an ordering of indices and loop over that. The loop variable becomes a position in the ordering, and `i` is read from it. Everything below that point — `useFlag = 1 << i`, the floor choice, the offsets and the param — keeps using `i` unchanged. A helper, `GetTargetOrder`, builds the list. With the option off it returns 0 to Count-1, which makes the off case identical to today by construction.

With the option on, the helper first adds every index whose target is in `m_node1f`, then every remaining index, each group in list order. That reuses exactly the rule the loop already applies to choose the floor, so a target that belongs to neither floor list still counts as second floor here too. I prefer this to a comparer-based sort: `List.Sort` is not stable, so equal floors could be reshuffled, and two plain passes keep the designer's order within each floor.

The alternative the code suggests, choosing a floor first and then scanning only that floor's list, doesn't fit. The seats are the entries of `m_targetList` and their bits. `m_node1f` and `m_node2f` are movement node lists that may hold nodes which are not targets at all.

Here is an example. Take `m_targetList` = [A, B, C], where B is in `m_node1f` and A and C are not, and `used` is 0. Under the present lines, the first character gets i = 0, which is A on the second floor, with useFlag 1. With the option on, the order is [1, 0, 2], so the first character gets B with index 1 and useFlag 2, on the first floor. The second character finds bit 2 set for B and falls through to A, with index 0 and useFlag 1. With the option off, both characters get A and then B, as today.

For edge cases, an empty target list yields an empty order, and `IsUsable` returns null as before. The early returns for `lockFlag` and for state not being READY sit before the loop and are untouched. The helper allocates a small list and, with the option on, calls `Contains` twice per target on each call. The lists are inspector-sized, so that cost is negligible next to the per-node offset work already done. The header comment and the comment above the loop need updating. The header should describe the new ordering. The loop comment should make clear that bits follow the list index rather than the order in which targets are tried.

A test should pin three things. With the flag off, the sequence of (index, useFlag) assignments is unchanged. With the flag on and a mixed list, all first-floor indices are handed out before any other index, in list order within each group. The bit set for a seat always equals 1 shifted by that target's list index.

@@ -1,7 +1,8 @@
 /*
  * Two-level parade bus. SetDoor swaps which door object is shown, and Start configures the parade
  * base and clears seat slots. IsUsable assigns each arriving character a target node from
- * m_targetList, with all targets sharing entry point 0.
+ * m_targetList, with all targets sharing entry point 0. Targets are tried in list order unless
+ * m_fillFirstFloorFirst is set, in which case first-floor targets are tried before the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 	[SerializeField]
 	private List<TransNode> m_targetList;
 	
+	// When set, arriving characters take free first-floor targets before any second-floor
+	// target, regardless of where those targets sit in m_targetList.
+	[SerializeField]
+	private bool m_fillFirstFloorFirst = false;
+	
+	public void SetFillFirstFloorFirst( bool fillFirstFloorFirst )
+	{
+		m_fillFirstFloorFirst = fillFirstFloorFirst;
+	}
+	
 	public class DoubleDeckerParam : RoutineParam
 	{
 		public TransNode targetNode;
@@ -75,9 +86,12 @@
 		Vector3 catPos = chara.transform.localPosition - transform.localPosition;
 
 		// Each target index owns one bit of used, so the number of targets also caps how many
-		// characters can board at once.
-		for( int i = 0; i < m_targetList.Count; i ++ )
+		// characters can board at once. Bits stay keyed by the index in m_targetList, not by the
+		// order in which targets are tried.
+		List<int> targetOrder = GetTargetOrder();
+		for( int n = 0; n < targetOrder.Count; n ++ )
 		{
+			int i = targetOrder[n];
 			Vector3 tPos = RevisionTurn( entryPoints[0] );
 			
 			useFlag = 1 << i;
@@ -127,6 +141,38 @@
 		return null;
 	}
 	
+	// Returns the indices of m_targetList in the order IsUsable should try them. Without
+	// m_fillFirstFloorFirst this is plain list order. With it, first-floor targets come first,
+	// then every other target (treated as second-floor), each group keeping its list order.
+	private List<int> GetTargetOrder()
+	{
+		List<int> order = new List<int>();
+		if( !m_fillFirstFloorFirst )
+		{
+			for(int i = 0 ; i < m_targetList.Count ; ++i)
+			{
+				order.Add(i);
+			}
+			return order;
+		}
+		
+		for(int i = 0 ; i < m_targetList.Count ; ++i)
+		{
+			if( m_node1f.Contains( m_targetList[i] ) )
+			{
+				order.Add(i);
+			}
+		}
+		for(int i = 0 ; i < m_targetList.Count ; ++i)
+		{
+			if( !m_node1f.Contains( m_targetList[i] ) )
+			{
+				order.Add(i);
+			}
+		}
+		return order;
+	}
+	
 	protected override Vector3 GetCarsPosition( ParadeCarBase parade , Vector3 pos )
 	{
 		if( parade.IsHTurn() )
